Evidence lists for a review, a plan or their control data can contain the same evidence more than once. When two link rows join the same owner to the same evidence, the present de-duplication does not catch it, and the item comes back once per link row. Each linked evidence should appear only once, at the position of its first link row, in all four of these lookups. An owner without link rows must still give null, and one whose evidence is all trashed or missing must still give an empty list. Callers would otherwise show or process one item twice.

The four lookups, for a review, for a plan, and for control data from the review side and from the plan side, share one shape. Each reads the link rows for its owner, calls Distinct on them, and then fetches the evidence behind every remaining row through GetEvidenceByMobileIDExcludeTrashed. The Distinct call shows that repeats were meant to be removed, but it works on whole link objects, and the result is a list of evidence. Two link rows naming the same evidence are still two different rows.

Distinct on a sequence of objects uses their default equality. The link models probably do not define their own, in which case two materialised rows compare by reference and nothing is ever dropped. Even if they did compare by value, a row key of their own would probably keep the two apart. Either way the comparison is made on the wrong thing: what matters here is EvidenceMobileID, because that is the only part of the link row the loop goes on to use.

Take a review with three link rows pointing at evidence 12, 12 and 31, none of it trashed. Today the three rows survive Distinct, the loop does three lookups, and the list holds 12, 12, 31. Once the rows are reduced to their evidence MobileIDs first, Distinct leaves 12 and 31, the loop does two lookups, and the list holds 12, 31. The two copies of 12 are also fetched separately today, so they are probably separate objects, and a change made to one would not show on the other.

I therefore want to project each link row to its EvidenceMobileID and apply Distinct to those integers. An alternative is to keep looping over the rows and skip evidence already in the result list, but that still runs a lookup for each repeat and scans the list every time. Giving the link models an equality of their own would be worse: it would touch several classes and alter how they compare everywhere, just to serve these four methods.

The projection has to happen after the link rows are in memory. The Where call runs against the table query, and I would rather not depend on how the SQLite library treats a Select down to a plain integer on that query. Calling ToList straight after Where keeps the filter in the database and leaves Select and Distinct as ordinary in-memory LINQ. Distinct yields each value at its first occurrence, so the remaining evidence keeps the order in which its first link rows were read.

The null and empty results need care, because the review method's summary promises callers a difference between them. Null must still mean no link rows. A projection never turns a non-empty set of rows into an empty set of integers, so testing the count of distinct MobileIDs answers the same question as testing the count of rows. If the only links point at evidence 12 twice and 12 is trashed, the list is still created and stays empty, as it does now. The separate null test on the fetched list can go, since ToList never returns null.

All four methods have to move together. The summary on GetPlanCDFEvidenceByControlMobileID says it gives the same results as its review counterpart for the same control-data MobileID, and mending only one of them would make that false. The signatures stay as they are, so the singleton binding of IEvidenceDataService to this class on Android is unaffected. Whether the link tables carry a constraint that already forbids repeated pairs still has to be checked; if they do, this change merely does no harm.

A test should insert two link rows with the same owner and the same evidence, plus one for another evidence, and expect two items in first-link order from each of the four methods. It should also pin the neighbouring cases: no link rows gives null, repeated links to trashed evidence give an empty list rather than null, and distinct links still return everything they did before. Running the two control-data methods against the same rows and comparing their results would guard the promise that they agree.

@@ -375,20 +375,23 @@
         /// <summary>
         /// Returns null when the review has no link rows. Otherwise it returns a list, in link-row
         /// order, that is empty when every linked evidence is trashed or missing, so callers must
-        /// handle both null and empty.
+        /// handle both null and empty. Evidence linked more than once is listed once.
         /// </summary>
         public List<Evidence> GetEvidenceForReview(int reviewMobileId)
         {
             List<Evidence> EvidenceForReview = null;
 
-            List<ReviewEvidence> ListReviewEvidence = ReviewEvidence.Where(e => e.ReviewMobileID == reviewMobileId).Distinct().ToList();
-
-            if (ListReviewEvidence != null && ListReviewEvidence.Count > 0)
+            // Distinct has to compare the evidence MobileIDs; two link rows to the same evidence
+            // are still different rows.
+            List<int> evidenceMobileIDs = ReviewEvidence.Where(e => e.ReviewMobileID == reviewMobileId).ToList()
+                .Select(e => e.EvidenceMobileID).Distinct().ToList();
+
+            if (evidenceMobileIDs.Count > 0)
             {
                 EvidenceForReview = new List<Evidence>();
-                foreach (ReviewEvidence revEvidence in ListReviewEvidence)
+                foreach (int evidenceMobileID in evidenceMobileIDs)
                 {
-                    Evidence evidence = GetEvidenceByMobileIDExcludeTrashed(revEvidence.EvidenceMobileID);
+                    Evidence evidence = GetEvidenceByMobileIDExcludeTrashed(evidenceMobileID);
                     if(evidence != null)
                     {
                         EvidenceForReview.Add(evidence);
@@ -401,20 +404,23 @@
 
         /// <summary>
         /// Follows ControlDataEvidence link rows to their non-trashed evidence, returning null when
-        /// there are no link rows and a possibly empty list otherwise.
+        /// there are no link rows and a possibly empty list otherwise. Evidence linked more than
+        /// once is listed once.
         /// </summary>
         public List<Evidence> GetReviewCDFEvidenceByControlMobileID(int controlDataMobileID)
         {
             List<Evidence> EvidenceForControlData = null;
 
-            List<ControlDataEvidence> ListControlDataEvidence = ControlDataEvidence.Where(e => e.ControlDataMobileID == controlDataMobileID).Distinct().ToList();
-
-            if (ListControlDataEvidence != null && ListControlDataEvidence.Count > 0)
+            // Compares evidence MobileIDs, not link rows, so repeated links collapse.
+            List<int> evidenceMobileIDs = ControlDataEvidence.Where(e => e.ControlDataMobileID == controlDataMobileID).ToList()
+                .Select(e => e.EvidenceMobileID).Distinct().ToList();
+
+            if (evidenceMobileIDs.Count > 0)
             {
                 EvidenceForControlData = new List<Evidence>();
-                foreach (ControlDataEvidence cdfEvidence in ListControlDataEvidence)
+                foreach (int evidenceMobileID in evidenceMobileIDs)
                 {
-                    Evidence evidence = GetEvidenceByMobileIDExcludeTrashed(cdfEvidence.EvidenceMobileID);
+                    Evidence evidence = GetEvidenceByMobileIDExcludeTrashed(evidenceMobileID);
                     if(evidence != null)
                     {
                         EvidenceForControlData.Add(evidence);
@@ -431,14 +437,16 @@
         {
             List<Evidence> EvidenceForPlan = null;
 
-            List<PlanEvidence> ListPlanEvidence = PlanEvidence.Where(e => e.PlanMobileID == mobileId).Distinct().ToList();
-
-            if (ListPlanEvidence != null && ListPlanEvidence.Count > 0)
+            // Compares evidence MobileIDs, not link rows, so repeated links collapse.
+            List<int> evidenceMobileIDs = PlanEvidence.Where(e => e.PlanMobileID == mobileId).ToList()
+                .Select(e => e.EvidenceMobileID).Distinct().ToList();
+
+            if (evidenceMobileIDs.Count > 0)
             {
                 EvidenceForPlan = new List<Evidence>();
-                foreach (PlanEvidence PlaEvidence in ListPlanEvidence)
+                foreach (int evidenceMobileID in evidenceMobileIDs)
                 {
-                    Evidence evidence = GetEvidenceByMobileIDExcludeTrashed(PlaEvidence.EvidenceMobileID);
+                    Evidence evidence = GetEvidenceByMobileIDExcludeTrashed(evidenceMobileID);
                     if(evidence != null)
                     {
                         EvidenceForPlan.Add(evidence);
@@ -457,14 +465,16 @@
         {
             List<Evidence> EvidenceForControlData = null;
 
-            List<ControlDataEvidence> ListControlDataEvidence = ControlDataEvidence.Where(e => e.ControlDataMobileID == controlDataMobileID).Distinct().ToList();
-
-            if (ListControlDataEvidence != null && ListControlDataEvidence.Count > 0)
+            // Compares evidence MobileIDs, not link rows, so repeated links collapse.
+            List<int> evidenceMobileIDs = ControlDataEvidence.Where(e => e.ControlDataMobileID == controlDataMobileID).ToList()
+                .Select(e => e.EvidenceMobileID).Distinct().ToList();
+
+            if (evidenceMobileIDs.Count > 0)
             {
                 EvidenceForControlData = new List<Evidence>();
-                foreach (ControlDataEvidence cdfEvidence in ListControlDataEvidence)
+                foreach (int evidenceMobileID in evidenceMobileIDs)
                 {
-                    Evidence evidence= GetEvidenceByMobileIDExcludeTrashed(cdfEvidence.EvidenceMobileID);
+                    Evidence evidence = GetEvidenceByMobileIDExcludeTrashed(evidenceMobileID);
                     if(evidence != null)
                     {
                         EvidenceForControlData.Add(evidence);
